The sword conversation in the treasure-room stage is one long coroutine, and its two persuasion outcomes sit four levels deep inside nested if/else blocks. The only route that hands over the sword and clears the stage is buried at the bottom of that nesting, next to the route to the USO ending. Any rework of either outcome means working inside that nesting. Please restructure the conversation so each persuasion outcome can be read and changed on its own. Everything the player sees and gets must stay exactly as it is today.

Today ClickMaken does all of the work for the sword. It plays the wyvern's three warning lines and offers "戦う" / "説得する". It hides the message panel and branches on selectedOptionIndex. The persuade side plays its own exchange and offers "そうだよー" / "え？". It hides the panel again and branches a second time. Both second-level outcomes live inside that inner if/else at the deepest indentation of the method. The lie-exposure outcome starts an unawaited DOTween shake, plays two angry lines and yields stageScreenMgr.GoToEnd(Ends.EndType.USO). The hand-over outcome plays seven lines, hides maken, waits, yields GetItem(makenDef), plays four more lines and calls stageScreenMgr.StageClear().

The weakness is structural. The stage's only success path, the block that grants makenDef and reaches StageClear, sits at the bottom of a nested else inside another else. Its comments have to explain its place in the flow because the flow itself is hard to follow. Any future change to one outcome, such as a new line or a different item timing, means editing inside that nesting next to the other outcome.

I will lift the two innermost outcomes into their own coroutines. One is LieExposed, holding the shake, the two angry lines and the USO ending. The other is MakenHandedOver, holding the full hand-over sequence through StageClear. The inner branch in ClickMaken shrinks to a plain dispatch: index 0 yields LieExposed(), anything else yields MakenHandedOver(). The lines inside the new coroutines keep their exact text, face sprites, FaceType values and wait times. Only their indentation and location change.

The code suggests another route: a full flattening of ClickMaken. That would pull out the fight branch and the whole persuade branch as well, and maybe wrap Options plus HideMsgPanel in a helper. I am not doing that now. The fight branch is two statements and already reads clearly at its current depth. The persuade preamble is the part that leads into the second choice, so it belongs in the conversation method. The real depth problem is the two outcomes under the second choice, and lifting only those removes the deepest nesting. The Options-then-HideMsgPanel pattern also stays visibly in ClickMaken. Its existing comment says that pattern is used again after the second choice, and that remains literally true.

One thing has to be right for this to be safe: a nested IEnumerator yielded from inside the coroutine passed to Novel must run to completion before the caller continues. The stage already relies on this in a related way. BlackoutGameOver is handed GameOverWaibanMakeru() as a bare IEnumerator and plays its Msg lines, and Msg itself is yielded everywhere. So the runner behind Novel is probably a Unity coroutine that accepts nested iterators. I still have to check that Novel does not use a custom stepper that only understands the yield types it already sees. If it does, the dispatch calls would need to wrap the iterators in StartCoroutine instead. Unity may also add at most a frame of scheduling when entering a nested iterator. That is negligible next to the 0.25-second and 0.5-second waits already in the hand-over sequence.

Several details must keep their current order. HideMsgPanel is still called in ClickMaken right after the second Options and before the dispatch. The panel therefore disappears before either outcome starts, just as it does today. selectedOptionIndex is read in ClickMaken before either new coroutine runs, so nothing in them depends on it. In LieExposed the shake still comes from GetComponent<RectTransform>() on this same component, and it is still not awaited. It overlaps the two angry lines exactly as before, and DG.Tweening is already imported. In MakenHandedOver, maken.SetActive(false) still comes before the 0.25-second wait and GetItem. The sword still vanishes from the room as it enters the inventory, and that comment moves with the line.

Take the example where the player picks index 1 ("説得する") and then index 0 ("そうだよー"). Today the inner if runs the shake, shows "この儂をたばかりおったな！！" and "ハドラーは儂の部下で一番失敗を繰り返してる奴の名前じゃ！！", and yields GoToEnd with Ends.EndType.USO. After the change, ClickMaken yields LieExposed(), which runs the same shake, the same two lines and the same GoToEnd(Ends.EndType.USO). maken stays active and StageClear is never called, in both versions.

Now take index 1 and then index 1 ("え？"). Today the inner else plays the seven lines from "え？" through "あなたならばこの剣を持つ資格があります…". It then hides maken, waits 0.25 seconds, yields GetItem(makenDef), waits 0.5 seconds, plays the four closing lines between the girl and the hero and calls StageClear. After the change, MakenHandedOver does precisely that sequence in the same order with the same values. Choosing index 0 at the first prompt still yields the fight line and then BlackoutGameOver with Ends.EndType.WAIBAN and GameOverWaibanMakeru(), untouched.

Three comments need adjusting so they stay true. The file header describes the three outcomes. It remains accurate, but I will add that the two persuasion outcomes each run in their own coroutine that ClickMaken hands off to. The doc comment on maken says it is hidden when handed over in ClickMaken. That will be false once the SetActive(false) call moves, so it will name MakenHandedOver instead. The comment saying this branch is the only route in the stage reaching StageClear moves into MakenHandedOver and is reworded to refer to the route, since it is no longer a branch. The GameOverWaibanMakeru summary still says it is handed to BlackoutGameOver by the fight branch. The fight branch stays where it is, so that stays correct.

Nothing outside the class should notice. The stage is constructed elsewhere as Stage<Stage11>(s, 11). The public surface is unchanged: the maken, makenDef and face-sprite fields, OnStart, OnClickWaiban and OnClickMaken keep their names and signatures. The new coroutines are private, as the existing coroutines are. OnEnable still reactivates maken, so a replay after a clear still starts with the sword visible.

For verification I would drive all three routes through OnClickMaken. The fight route must reach BlackoutGameOver with WAIBAN and leave maken active. The "そうだよー" route must reach GoToEnd with USO, show the shake during the angry lines and leave maken active. The "え？" route must hide maken before the item grant, add makenDef through GetItem, and call StageClear exactly once at the end. It is also worth checking that the message panel is hidden before the first line of each persuasion outcome. Finally, re-enabling the stage after the hand-over route should show the sword again.

@@ -2,8 +2,9 @@
  * Runs the treasure-room stage. OnStart plays a short opening dialogue, and OnEnable reshows the
  * sword object. Touching the sword leads to three outcomes from two choices. Fighting goes to
  * BlackoutGameOver. Persuading and then choosing "そうだよー" goes to the USO ending. Persuading and
- * then choosing "え？" hides the sword, grants makenDef and clears the stage. No other state is
- * kept.
+ * then choosing "え？" hides the sword, grants makenDef and clears the stage. The two persuasion
+ * outcomes each run in their own coroutine, which ClickMaken hands off to after the second choice.
+ * No other state is kept.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,7 +14,7 @@
 // ワイバーンステージ
 public class Stage11 : Stage {
     /// <summary>
-    /// Hidden when it is handed over in ClickMaken, and reactivated by OnEnable, so a replay starts
+    /// Hidden when it is handed over in MakenHandedOver, and reactivated by OnEnable, so a replay starts
     /// with the sword visible.
     /// </summary>
     public GameObject maken;
@@ -69,34 +70,44 @@
             yield return Options("そうだよー", "え？");
             HideMsgPanel();
             if (selectedOptionIndex == 0) {
-                // The shake is played without being awaited, so it runs during the angry lines
-                // that follow.
-                DOTween.Sequence().Append(GetComponent<RectTransform>().DOShakePosition(1f, 30f, 10, 90f, false, true)).Play();
-                yield return Msg("この儂をたばかりおったな！！", waibanKao, NewNovelScreenMgr.FaceType.Right);
-                yield return Msg("ハドラーは儂の部下で一番失敗を繰り返してる奴の名前じゃ！！", waibanKao, NewNovelScreenMgr.FaceType.Right);
-                yield return stageScreenMgr.GoToEnd(Ends.EndType.USO);
+                yield return LieExposed();
             } else {
-                yield return Msg("え？", yuushaKao, NewNovelScreenMgr.FaceType.Left);
-                yield return Msg("その反応は･･･、やはりカイン様なのですね･･･", waibanKao, NewNovelScreenMgr.FaceType.Right);
-                yield return Msg("まさかあなたとまた会えるとは･･･このワイバーンもはや悔いはありませぬ･･･", waibanKao, NewNovelScreenMgr.FaceType.Right);
-                yield return Msg("あなたを人間からお守りすることができなかったのは我が生涯で唯一の不覚でした。", waibanKao, NewNovelScreenMgr.FaceType.Right);
-                yield return Msg("そうなの？ま、まぁ気にすんなよ。", yuushaKao, NewNovelScreenMgr.FaceType.Left);
-                yield return Msg("ななんとお優しい言葉を･･･", waibanKao, NewNovelScreenMgr.FaceType.Right);
-                yield return Msg("あなたならばこの剣を持つ資格があります、さぁこれをもって魔王様の元へ行ってください。", waibanKao, NewNovelScreenMgr.FaceType.Right);
-                // The scene object is hidden before GetItem, so the sword leaves the room as it
-                // enters the inventory.
-                maken.SetActive(false);
-                yield return new WaitForSeconds(0.25f);
-                yield return GetItem(makenDef);
-                yield return new WaitForSeconds(0.5f);
-                yield return Msg("勇者、さっきのはほんとなのか？", girlKao, NewNovelScreenMgr.FaceType.Left);
-                yield return Msg("適当についた嘘に決まってるだろ･･･", yuushaKao, NewNovelScreenMgr.FaceType.Left);
-                yield return Msg("なんか心が痛むな･･･", girlKao, NewNovelScreenMgr.FaceType.Left);
-                yield return Msg("俺もだよ。", yuushaKao, NewNovelScreenMgr.FaceType.Left);
-                // This branch is the only route in this stage that reaches StageClear.
-                stageScreenMgr.StageClear();
+                yield return MakenHandedOver();
             }
         }
+    }
+
+    // 嘘がばれる
+    IEnumerator LieExposed() {
+        // The shake is played without being awaited, so it runs during the angry lines
+        // that follow.
+        DOTween.Sequence().Append(GetComponent<RectTransform>().DOShakePosition(1f, 30f, 10, 90f, false, true)).Play();
+        yield return Msg("この儂をたばかりおったな！！", waibanKao, NewNovelScreenMgr.FaceType.Right);
+        yield return Msg("ハドラーは儂の部下で一番失敗を繰り返してる奴の名前じゃ！！", waibanKao, NewNovelScreenMgr.FaceType.Right);
+        yield return stageScreenMgr.GoToEnd(Ends.EndType.USO);
+    }
+
+    // 魔剣を受け取る
+    IEnumerator MakenHandedOver() {
+        yield return Msg("え？", yuushaKao, NewNovelScreenMgr.FaceType.Left);
+        yield return Msg("その反応は･･･、やはりカイン様なのですね･･･", waibanKao, NewNovelScreenMgr.FaceType.Right);
+        yield return Msg("まさかあなたとまた会えるとは･･･このワイバーンもはや悔いはありませぬ･･･", waibanKao, NewNovelScreenMgr.FaceType.Right);
+        yield return Msg("あなたを人間からお守りすることができなかったのは我が生涯で唯一の不覚でした。", waibanKao, NewNovelScreenMgr.FaceType.Right);
+        yield return Msg("そうなの？ま、まぁ気にすんなよ。", yuushaKao, NewNovelScreenMgr.FaceType.Left);
+        yield return Msg("ななんとお優しい言葉を･･･", waibanKao, NewNovelScreenMgr.FaceType.Right);
+        yield return Msg("あなたならばこの剣を持つ資格があります、さぁこれをもって魔王様の元へ行ってください。", waibanKao, NewNovelScreenMgr.FaceType.Right);
+        // The scene object is hidden before GetItem, so the sword leaves the room as it
+        // enters the inventory.
+        maken.SetActive(false);
+        yield return new WaitForSeconds(0.25f);
+        yield return GetItem(makenDef);
+        yield return new WaitForSeconds(0.5f);
+        yield return Msg("勇者、さっきのはほんとなのか？", girlKao, NewNovelScreenMgr.FaceType.Left);
+        yield return Msg("適当についた嘘に決まってるだろ･･･", yuushaKao, NewNovelScreenMgr.FaceType.Left);
+        yield return Msg("なんか心が痛むな･･･", girlKao, NewNovelScreenMgr.FaceType.Left);
+        yield return Msg("俺もだよ。", yuushaKao, NewNovelScreenMgr.FaceType.Left);
+        // This is the only route in this stage that reaches StageClear.
+        stageScreenMgr.StageClear();
     }
 
     /// <summary>
